The extended web client cannot bound how long it waits for a server to answer. The asynchronous downloads used for icons and searches never finish when a server accepts the connection and then stays silent. Their completion events never fire, so the caller waits forever. Synchronous calls are stuck with the platform's fixed request timeout. The client needs one setting, in milliseconds, that limits the wait for an answer on both paths. When the limit passes, the request should end with an error the caller already handles. If the setting is left alone, behaviour stays exactly as it is today.

Today the client shapes each request in GetWebRequest. It attaches the cookie container and turns on automatic decompression, and nothing else. It never touches the request's Timeout. A synchronous DownloadString or DownloadData therefore gets whatever HttpWebRequest defaults to, which is 100 seconds on the platform, and a caller has no way to change it. The asynchronous methods are worse off, because HttpWebRequest ignores its Timeout once the response is fetched through BeginGetResponse. The program leans on that path: the searchers hook DownloadStringCompleted, and the icon cache hooks DownloadDataCompleted. A server that takes the connection and never sends headers leaves those handlers waiting with no end.

I want a public Timeout property in milliseconds. It defaults to zero, and zero or less means "leave the request alone". With that default nobody sees a change: no request property is set and no timer is created. Every current caller keeps the behaviour it has today, including the test that swaps in a fresh CookieContainer.

For the synchronous path the fix is simple. When Timeout is positive, GetWebRequest copies it into httpRequest.Timeout, and the platform raises its own WebException with status Timeout. The asynchronous path needs more. The overrides show a clean start and end for a request. GetWebRequest runs before any network traffic. GetWebResponse(request, result) runs when the answer has arrived and the async machinery ends the response call. So I start a System.Threading.Timer in GetWebRequest and stop it at the top of both GetWebResponse overloads. If the timer fires first, it calls Abort on the request. WebClient then sees a WebException when it ends the response call, and the completion event fires with that error set. A timed-out download therefore reaches the existing DownloadDataResult and DownloadStringEventArgs handlers as an ordinary failure, not as a hang.

I considered calling CancelAsync from the timer instead. That marks the result as cancelled rather than failed, though, and callers would treat it as a user abort. Aborting the single request is more precise and keeps cookies and other state of the client untouched. I also keep the timer confined to HTTP requests, inside the existing HttpWebRequest branch, which is the only kind the client configures today.

The synchronous overload stops the timer before calling the base method. That leaves request.Timeout as the only limit there, so callers of DownloadString get the platform's Timeout status rather than a RequestCanceled. For uploads the timer also covers writing the request body, which is a fair reading of "waiting for the server".

Timer callbacks run on pool threads, so the three fields m_TimeoutTimer, m_TimedRequest and the lock object go together. Each timer carries its own request as state. The callback aborts only if that request is still the one being timed, so a late tick from an earlier request cannot kill a newer one. StartTimeout disposes any earlier timer before arming a new one, and it holds the lock while doing so, so a tick cannot run against a half-set field. The abort itself happens outside the lock, because Abort can run completion code that re-enters StopTimeout on another thread. A narrow race remains: the answer may arrive in the instant between the callback's check and its Abort. In that case the request is cut off right at the limit, which is acceptable for a timeout. A CancelAsync by the caller leaves the timer armed, and its later Abort on an already aborted request does nothing.

An example. With Timeout = 15000 and a server that never answers, DownloadStringAsync today never raises DownloadStringCompleted. With the new code, about 15000 ms after GetWebRequest the request is aborted and the event fires with a WebException whose status is RequestCanceled. The same setting on a synchronous DownloadString fails after 15000 ms with status Timeout, where it now fails after the platform's 100 seconds. With Timeout left at 0, both calls behave as they do now.

The new timer needs the System.Threading import, and inside the class the name Timeout now means the property, so the infinite period has to be written as System.Threading.Timeout.Infinite. The class summary gets a short mention of the limit. A test should check three things: a silent local listener makes an async download with a small Timeout complete with an error; the same listener with Timeout 0 shows no early completion; and a sequential second request is not aborted by the first request's timer.

@@ -1,15 +1,22 @@
 using System;
 using System.Net;
+using System.Threading;
 
 namespace DownVideo
 {
     /// <summary>
     /// A WebClient that sends its cookies with each request, decompresses gzip and deflate
     /// responses, keeps the last response and reports its completions through its own events.
+    /// It can also limit how long a request waits for the server to answer.
     /// </summary>
     public class WebClientEx : WebClient
     {
         private CookieContainer m_Cookies = new CookieContainer();
+
+        private int m_Timeout;
+        private readonly object m_TimeoutLock = new object();
+        private Timer m_TimeoutTimer;
+        private WebRequest m_TimedRequest;
 
         // Read by name through reflection (Webs.GetFlv_maxim).
         private HttpWebResponse _httpWebResponse;
@@ -22,6 +29,16 @@
         {
             get { return m_Cookies; }
             set { m_Cookies = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds a request may wait for the server to answer, for both the synchronous
+        /// and the asynchronous methods. Zero or less keeps the defaults of the request.
+        /// </summary>
+        public int Timeout
+        {
+            get { return m_Timeout; }
+            set { m_Timeout = value; }
         }
 
         public void AddCookie(string domain, string name, string value)
@@ -37,12 +54,19 @@
             {
                 httpRequest.CookieContainer = m_Cookies;
                 httpRequest.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+                if (m_Timeout > 0)
+                {
+                    httpRequest.Timeout = m_Timeout;
+                    StartTimeout(httpRequest);
+                }
             }
             return request;
         }
 
         protected override WebResponse GetWebResponse(WebRequest request)
         {
+            // The synchronous path is bounded by the Timeout of the request itself.
+            StopTimeout();
             WebResponse response = base.GetWebResponse(request);
             _httpWebResponse = response as HttpWebResponse;
             return response;
@@ -50,9 +74,48 @@
 
         protected override WebResponse GetWebResponse(WebRequest request, IAsyncResult result)
         {
+            StopTimeout();
             WebResponse response = base.GetWebResponse(request, result);
             _httpWebResponse = response as HttpWebResponse;
             return response;
+        }
+
+        private void StartTimeout(WebRequest request)
+        {
+            lock (m_TimeoutLock)
+            {
+                if (m_TimeoutTimer != null)
+                    m_TimeoutTimer.Dispose();
+                m_TimedRequest = request;
+                m_TimeoutTimer = new Timer(new TimerCallback(OnTimeoutElapsed), request, m_Timeout, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void StopTimeout()
+        {
+            lock (m_TimeoutLock)
+            {
+                if (m_TimeoutTimer != null)
+                {
+                    m_TimeoutTimer.Dispose();
+                    m_TimeoutTimer = null;
+                }
+                m_TimedRequest = null;
+            }
+        }
+
+        private void OnTimeoutElapsed(object state)
+        {
+            lock (m_TimeoutLock)
+            {
+                // A newer request or an answer that already arrived makes this tick stale.
+                if (state != m_TimedRequest)
+                    return;
+                m_TimeoutTimer.Dispose();
+                m_TimeoutTimer = null;
+                m_TimedRequest = null;
+            }
+            ((WebRequest)state).Abort();
         }
 
         protected override void OnDownloadDataCompleted(DownloadDataCompletedEventArgs e)
